Mode names are read for every per-set record whenever detail lists or reports are built. Each read of `ModString` goes through a long `switch` over the mode code. That repeats work the class could do once, and it spreads the code-to-name mapping over thirty-odd lines.

The lookup should be a single cheap indexed read. It must return exactly what it returns today:
- "CPAP" through "ASV" for codes 0 to 7;
- an empty string for any other code, negatives included.

The class's serialized shape must not change, because saved data depends on it.

`ModString` is a computed property. On every read it switches on `Mod` and returns one of eight string literals: "CPAP" for 0, "APAP" for 1, then "S", "T", "ST", "VGPS", "AutoS" and "ASV" for 2 to 7. Anything else gives `string.Empty`. No allocation happens, because the literals are interned. Still, every access dispatches through the switch. The mapping also takes up far more of the file than it deserves: eight pairs of case and return lines plus the default.

The property is read for each set record when day details and per-breath reports are assembled. The parsing side builds these objects in bulk from raw bytes, and the presentation side formats a string for most fields of each one. Any per-record work on that path is worth keeping as small as possible.

The mapping is dense: codes run from 0 to 7 with no gaps and the default covers everything else. That makes it a natural fit for a static array indexed by the code. A read then costs one bounds comparison and one array load. There are no branches beyond that, and no reliance on how the switch happens to be lowered. The array also gives one place where the eight names sit in order, which is easier to check against the mode codes than scattered case labels.

For the bounds check I cast both the code and the array length to `uint`. A negative `Mod` becomes a very large unsigned value, so one comparison rejects both negatives and codes of 8 or more. Both paths return `string.Empty`, exactly as the old default did. For example, `Mod` = 4 gives "ST" under the switch and `ModNames[4]` = "ST" under the table. `Mod` = -1 falls to the default and returns an empty string today. Under the new getter (uint)-1 is not below 8, so it also returns an empty string. `Mod` = 8 behaves the same way under both.

I read `Mod` into a local once before the check. The bounds test and the index then use the same value, and the getter does not call the property accessor twice.

I also considered caching the name in an instance field, set whenever `Mod` is assigned. That would make the read a plain field load. I reject it for two reasons. First, the class is marked `[Serializable]`, so a new instance field would become part of what the formatter writes and reads. Turning `Mod` from an auto-property into one with an explicit backing field would also rename the serialized field. Either change would break data saved before it. A `static readonly` array is not instance state, so nothing is written for it and the stored shape stays exactly as it is. Second, an instance cache adds state that has to agree with `Mod` on every path, including deserialization, where setters are not run. The static table has no such risk.

I leave `ModEnum` alone. It is a separate settable property that the parsing code fills and copies into the DTO, and nothing ties it to `ModString`. I also leave the `Mod == 0 || Mod == 1` checks made elsewhere in the program untouched. Those compare raw codes, and the order of the new array keeps "CPAP" at index 0 and "APAP" at index 1. The existing doc comment, which says the codes must stay in step with those checks and that codes outside 0 to 7 give an empty string, therefore remains accurate.

The array is private, so nothing outside the class can see or change it. `readonly` on an array only fixes the reference, but since no member writes into it, the contents cannot drift at run time. I put the table at the top of the class with a short summary stating that it is indexed by `Mod`, so anyone adding a mode knows where to add the name.

A test should pin the full mapping before and after. Each code from 0 to 7 must give its exact name, case included: "AutoS", not "AUTOS". It should also check -1, 8 and `int.MinValue` and `int.MaxValue`, all of which must give `string.Empty` and must not throw. An out-of-range read is the one failure a table introduces that a switch could not. A round trip through the formatter used for stored data would confirm that the serialized fields are unchanged.

Nothing that callers see changes. `ModString` keeps its name, type and read-only nature and returns the same values for every input. The other properties, their order and their comments stay as they are.

@@ -8,6 +8,22 @@
     [Serializable]
     public class ThirdDoubleBreathEachSet
     {
+        /// <summary>
+        /// Display names of the ventilator mode codes, indexed by Mod.
+        /// Kept in the same order as the codes 0 to 7.
+        /// </summary>
+        private static readonly string[] ModNames =
+        {
+            "CPAP",
+            "APAP",
+            "S",
+            "T",
+            "ST",
+            "VGPS",
+            "AutoS",
+            "ASV"
+        };
+
         /// <summary>
         /// 设置时间
         /// </summary>
@@ -25,27 +41,8 @@
         {
             get
             {
-                switch (Mod)
-                {
-                    case 0:
-                        return "CPAP";
-                    case 1:
-                        return "APAP";
-                    case 2:
-                        return "S";
-                    case 3:
-                        return "T";
-                    case 4:
-                        return "ST";
-                    case 5:
-                        return "VGPS";
-                    case 6:
-                        return "AutoS";
-                    case 7:
-                        return "ASV";
-                    default:
-                        return string.Empty;
-                }
+                var mod = Mod;
+                return (uint)mod < (uint)ModNames.Length ? ModNames[mod] : string.Empty;
             }
         }
         /// <summary>
